Code that works with the awareness settings message has to search the gameplay channel list itself to read or change one channel. Adding or removing an entry there never marks the message as changed, so an edit can go unnoticed. Let callers read, set and remove a channel's value by channel name, with real changes marked on the message and a missing channel distinguishable from zero.

The message exposes its per-channel values as gameplay_channel_values, a get-only property over a plain List of GameplayChannelValue. A caller interested in one channel has to walk that list, and one who wants to set a channel must also decide whether to update an entry or add one. The header comment says each setter that stores a new value sets IsChanged, but a List has no such hook. Calling Add or Remove on it leaves the message's own flag alone, and so does editing an entry, whose setter can only flag the entry.

I want three operations on the message itself: GetChannelValue, SetChannelValue and RemoveChannelValue. Swapping the List for an observable collection is the other obvious route, but it changes the type of a public property that other code probably relies on, and a subscriber would also react while the serializer fills the list on load. Methods leave the property, its ProtoMember(3) tag and the wire format as they are. Direct list access keeps working as it does today, still without marking the message, and I will say so in the header comment so the difference is no surprise.

GetChannelValue returns a nullable float, because a channel with no entry is not the same as a channel at 0, the same distinction the optional scalars already make. Take an empty list on a message whose IsChanged is false. Today, adding an entry with value 0.5 puts it in the list and IsChanged stays false. With SetChannelValue and 0.5, the entry is added, IsChanged becomes true and GetChannelValue gives 0.5, where before the call it gave null. Setting 0.5 again finds an equal value and returns early, so a flag that has been cleared in between stays clear. Setting 0 on a channel with no entry still adds one, since absence must not be mistaken for zero.

Nothing in a List prevents two entries for the same channel. Reading and setting both use the first match, so they agree with each other. Removal drops every match, because otherwise a second entry would surface right after the caller removed the channel. It returns false and leaves the flag untouched when nothing matched. I do not raise a notification for the list: OnPropertyChanged without an argument, called from one of these methods, would probably report the method's name, and a view bound to the same List instance would probably not refresh anyway. Such a view still has to reload its items after an add or a remove.

Tests should pin down null for a missing channel against 0 for one set to 0, one entry rather than two after setting a channel twice, and IsChanged on the message after an add, an update and a removal. They should also check that setting an equal value or removing an absent channel leaves a false flag false, and that a list with duplicates has none left for that channel after removal.

@@ -4,7 +4,9 @@
  * The optional scalars live in nullable backing fields, so "never set" can be told apart from
  * zero. The getters hide that difference by returning the type default, and the ShouldSerialize
  * methods expose it to the serializer. Each setter that stores a new value sets IsChanged and
- * raises a property-changed notification through the base class.
+ * raises a property-changed notification through the base class. The channel list is a plain
+ * List, so touching it directly does not mark this message as changed; SetChannelValue and
+ * RemoveChannelValue do.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
         [ProtoMember(3)]
         public List<GameplayChannelValue> gameplay_channel_values { get; } = new List<GameplayChannelValue>();
 
+        /// <summary>
+        /// Returns the value of the first entry for the channel, or null when there is no entry, so
+        /// a missing channel can be told apart from one set to 0.
+        /// </summary>
+        public float? GetChannelValue(AwarenessChannelName name) => gameplay_channel_values.Find(entry => entry.name == name)?.value;
+
+        /// <summary>
+        /// Updates the first entry for the channel, or adds one when there is none. Sets IsChanged
+        /// unless the entry already holds the value.
+        /// </summary>
+        public void SetChannelValue(AwarenessChannelName name, float value)
+        {
+            var entry = gameplay_channel_values.Find(candidate => candidate.name == name);
+            if (entry == null)
+            {
+                gameplay_channel_values.Add(new GameplayChannelValue { name = name, value = value });
+            }
+            else
+            {
+                if (entry.value == value) return;
+                entry.value = value;
+            }
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the channel. Returns false, and leaves IsChanged alone, when
+        /// there was none.
+        /// </summary>
+        public bool RemoveChannelValue(AwarenessChannelName name)
+        {
+            if (gameplay_channel_values.RemoveAll(entry => entry.name == name) == 0) return false;
+            IsChanged = true;
+            return true;
+        }
+
         [ProtoContract]
         public class GameplayChannelValue : ViewModelBase, IExtensible
         {
